The custom and core exports each spell out the same closing sequence for a finished XML part, and only one of them explains why the order matters. Keep that sequence and its explanation in one place so the two cannot drift apart. Archive output must stay the same.

Both export methods end with the same three calls: xmlWriter.WriteEndElement(), xmlWriter.Flush(), then archive.AddFile with the memory stream, false and FileAttributes.Archive. Only the path differs, jg[1] in the custom export and jg[2] in the core one. The order carries weight: without the flush, text still buffered in the writer might not be in the stream when AddFile receives it. That reason is written down in the custom export only, so someone changing the core export has nothing to warn them, and a change to the flags in one copy can easily miss the other.

I want one private method that takes the stream and the path and performs the three calls in the present order, with the flushing comment beside the call it explains. The opening lines look alike too, but I leave them where they are: they create the local stream that the body keeps using and assign the xmlWriter field, so sharing them would mean returning the stream or wrapping each body in a delegate. That is more machinery than three plain lines deserve. The closing part needs only two arguments and returns nothing.

Taking the core export as an example, today it closes the root, flushes and calls archive.AddFile(jg[2], ms, false, FileAttributes.Archive). Afterwards it passes ms and jg[2] to the shared method, which makes those same calls with those same values. The custom export does likewise with jg[1]. If closing or flushing throws, AddFile is still not reached, as now. The new method relies on xmlWriter still being the writer opened over the stream it is given, which is the same assumption both endings already make.

The summary above the core export says it follows the same close, flush and add sequence as the custom one, and that remains true. A test should run each export and check that its part is in the archive under the same path, with complete XML including the closing root tag. Since the class is partial, I should also check that no other part already declares a method with the same name and parameters.

@@ -101,10 +101,7 @@
         {
             WriteCustomProperty(ms, NextFormattedId(), jg[1], jg[1]);
         }
-        xmlWriter.WriteEndElement();
-        // Flushing before AddFile makes sure buffered writer output has reached the memory stream.
-        xmlWriter.Flush();
-        archive.AddFile(jg[1], ms, false, FileAttributes.Archive);
+        CloseRootAndAddToArchive(ms, jg[1]);
     }
     /// <summary>
     /// Follows the same create, write, close, flush and add sequence as the custom export, with
@@ -118,9 +115,19 @@
         xmlWriter = CreateWriter(ms);
         xmlWriter.WriteStartElement(jg[2], jg[2]);
         WriteDictionaryEntries(ms, GetCoreRelations());
+        CloseRootAndAddToArchive(ms, jg[2]);
+    }
+
+    /// <summary>
+    /// Ends the root element of the current export and stores its stream in the archive under the
+    /// given path. The shared xmlWriter must still be the one created over that stream.
+    /// </summary>
+    private void CloseRootAndAddToArchive(MemoryStream ms, string partPath)
+    {
         xmlWriter.WriteEndElement();
+        // Flushing before AddFile makes sure buffered writer output has reached the memory stream.
         xmlWriter.Flush();
-        archive.AddFile(jg[2], ms, false, FileAttributes.Archive);
+        archive.AddFile(partPath, ms, false, FileAttributes.Archive);
     }
 
     /// <summary>
